Everything the game stores through PlayerPrefsManager only lives in memory until Unity flushes PlayerPrefs. By default that happens only on a clean application quit. On phones the OS often kills a backgrounded app without one, and a crash skips it too. The player can then lose the signed-in auth and database ids, the per-account login status, the saved session, tagging, event settings and the vouchers-downloaded flag. A sign-out can also come back undone. Every write, and the sign-out wipe, should reach disk as soon as it happens. Keys and stored values stay unchanged.

PlayerPrefsManager is the single place where the game reads and writes its persistent keys. The setters are SetUserAuthId, SetUserDBId, SetUserLoginStatus, savedSession, SetTagging, SetIsStatic, SetUserEventName, SetUserEventId, SetFbToken and AllVoucherDownloadComplete. Each one does a bare PlayerPrefs.SetString or PlayerPrefs.SetInt and returns. DeleteAllValues calls PlayerPrefs.DeleteAll and returns. None of them calls PlayerPrefs.Save.

That matters because of how Unity handles PlayerPrefs. The Set calls change an in-memory table. By default the table is written to disk during OnApplicationQuit. A mobile app that the OS kills in the background never gets a clean quit, and neither does a crash. Anything written since the last flush is then lost. The values kept here are exactly the ones that must survive: who is signed in, their database id, whether their first login has already been handled, and which session of the event they reached.

A concrete case: the phone sign-up flow calls SetUserAuthId with some id such as "abc" and then carries on. If the app is swiped away before a clean quit, the next launch's GetUserAuthId returns the empty string, and the user is effectively signed out. With the new lines, SetUserAuthId stores "abc" and flushes immediately, so the next launch reads "abc". In the same way, savedSession(2) followed by a kill gives GetSavedSession() == 0 today. The game then compares that against its session enum as if the player had never progressed. After the change it reads 2.

The wipe has the mirror-image problem. UserProfileManager signs out through DeleteAllValues. If that DeleteAll is never flushed, the old auth id, database id and team all come back on the next launch, and the user who just signed out appears signed in again. So DeleteAllValues needs a Save right after DeleteAll as well.

I can see other ways to fix this. One is a MonoBehaviour that saves in OnApplicationPause. That needs a new component wired into a scene, and a crash never sends the pause event. Another is to have each caller save after it writes. That scatters the same call across eight files, and the next caller will forget it. The class exists so callers don't have to think about storage, so making the flush part of every write here is the natural place. I add two private helpers, WriteString and WriteInt. Each does the Set and then PlayerPrefs.Save. Every setter goes through one of them, so no write can skip the flush.

The helpers are private, and every public method keeps its name, signature and key string. Callers such as SetIsStatic from event population, SetTagging from the profile UI and AllVoucherDownloadComplete from the voucher screen compile and behave exactly as before, apart from when the data reaches disk. The stored format is untouched: "isStatic" is still the string "true" or "false", "loginStatus" is still prefixed onto the auth id, and "session", "tagging" and "vouchersDownloaded" are still ints. The getters are not touched at all, so their defaults stay as they are, including "Buddy!" for the username and the database id as the fallback team.

The cost is a synchronous disk write on the main thread for each setter call. These writes happen at sign-in, at session changes, when an event is picked and when vouchers finish downloading. They are not per-frame, so a small write each time is acceptable. Event population sets the event name and the static flag back to back, which means two flushes in a row. That is still cheap, and batching it would need an API change the task does not ask for.

The class summary currently describes only which keys live here. I extend it with one sentence saying every change is written to disk straight away and why. That way nobody later strips the Save calls as redundant.

There are edge cases. SetUserLoginStatus keys by auth id, so an empty auth id still writes "loginStatus" on its own, just as it does today. The helper does not change which key is built. DeleteAll followed by Save leaves an empty store on disk, which is the intended state after sign-out. GetUsername has no setter in this class, so there is nothing to change for it.

A test should pin down that every setter/getter pair still round-trips the same value: auth id, database id, login status for a given id, session, tagging, static flag, event name, fb token and the voucher flag. It should also check that GetUserAuthId returns the empty string after DeleteAllValues. Whether data survives a kill can only be checked on a device. Set a session, force-stop the app and confirm that GetSavedSession returns the stored value on relaunch. Then sign out, force-stop, and confirm the user stays signed out.

@@ -2,10 +2,23 @@
 
 /// <summary>
 /// One place for the keys the game keeps in PlayerPrefs: the signed-in user, the session, tagging and
-/// the current event's settings.
+/// the current event's settings. Every change is written to disk straight away: by default Unity only
+/// saves PlayerPrefs when the application quits cleanly, and a mobile app killed in the background never does.
 /// </summary>
 public class PlayerPrefsManager
 {
+    private static void WriteString(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static void WriteInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
     public static string GetUserAuthId()
     {
         return PlayerPrefs.GetString("userAuthId");
@@ -13,7 +26,7 @@
 
     public static void SetUserAuthId(string authId)
     {
-        PlayerPrefs.SetString("userAuthId", authId);
+        WriteString("userAuthId", authId);
     }
 
     public static string GetUserDBId()
@@ -23,7 +36,7 @@
 
     public static void SetUserDBId(string dbId)
     {
-        PlayerPrefs.SetString("userDBId", dbId);
+        WriteString("userDBId", dbId);
     }
 
     // The login status is kept per auth id, so another account on this device starts at 0.
@@ -34,7 +47,7 @@
 
     public static void SetUserLoginStatus(string authId, int status)
     {
-        PlayerPrefs.SetInt("loginStatus" + authId, status);
+        WriteInt("loginStatus" + authId, status);
     }
 
     public static string GetUsername()
@@ -44,7 +57,7 @@
 
     public static void savedSession(int session)
     {
-        PlayerPrefs.SetInt("session", session);
+        WriteInt("session", session);
     }
 
     public static int GetSavedSession()
@@ -59,7 +72,7 @@
 
     public static void SetTagging(int tagging)
     {
-        PlayerPrefs.SetInt("tagging", tagging);
+        WriteInt("tagging", tagging);
     }
 
     public static bool GetIsStatic()
@@ -69,7 +82,7 @@
 
     public static void SetIsStatic(bool isStatic)
     {
-        PlayerPrefs.SetString("isStatic", isStatic ? "true" : "false");
+        WriteString("isStatic", isStatic ? "true" : "false");
     }
 
     // A player with no team plays as a team of one, under the own database id.
@@ -85,12 +98,12 @@
 
     public static void SetUserEventName(string eventName)
     {
-        PlayerPrefs.SetString("eventName", eventName);
+        WriteString("eventName", eventName);
     }
 
     public static void SetUserEventId(string eventId)
     {
-        PlayerPrefs.SetString("eventId", eventId);
+        WriteString("eventId", eventId);
     }
 
     public static string GetFbToken()
@@ -100,7 +113,7 @@
 
     public static void SetFbToken(string token)
     {
-        PlayerPrefs.SetString("fbToken", token);
+        WriteString("fbToken", token);
     }
 
     public static int IsVouchersDownloaded()
@@ -110,11 +123,12 @@
 
     public static void AllVoucherDownloadComplete(int state)
     {
-        PlayerPrefs.SetInt("vouchersDownloaded", state);
+        WriteInt("vouchersDownloaded", state);
     }
 
     public static void DeleteAllValues()
     {
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
     }
 }
